E-mail templates are picked from lists, yet nothing in the templates controller helps a screen notice that two of them have the same name. Add and Update hand any name to the data layer, and there is no way to look templates up by name.

Callers should be able to list the templates that carry a given name, and to ask whether a name is already used by a template other than the one being edited. Letter case and surrounding whitespace should not matter, and a missing name counts as a blank one. Saving must keep accepting every name.

The controller saves templates without looking at what is already stored. Add takes TemplateName, Subject, BodyText and BodyHtml from the info object and gives them to the provider, and Update does the same with TemplateID in front. Neither compares the name with those of other templates. That is reasonable for a thin wrapper, but it also offers no question a screen could ask before it saves.

This matters because the name is probably what people recognise a template by. The e-mail settings screens and the template list all call GetAll, and the edit screen goes through Add and Update. If two rows share a name, someone choosing a template for a subscription probably sees two equal entries and has to guess. The edit screen is the natural place to warn, and the controller is the natural place to supply the answer, since every template read already goes through it.

I want two read operations. GetAllByName returns every template with a given name, and IsNameInUse says whether any of those is a different template from the one in hand. The second needs the ID because a template being updated always matches its own stored name; without that exclusion, changing only the subject would look like a clash. For a template that has not been saved, the caller passes an ID that no row has, and Null.NullInteger from the utilities namespace the file already imports suits that.

I considered making Add and Update refuse a duplicate themselves. That would turn saves that are accepted today into failures, and installations that already hold duplicate names could no longer update those rows without renaming them. So the write methods keep their behaviour and only their comments change, to say that the name is not checked and where to ask. A dedicated stored procedure would be the other route, but it needs a new provider method and a database script. Filtering the result of GetAll needs neither, and a template list is probably short enough for that to be cheap.

Take a stored template with ID 3 named "Weekly Digest". Today, calling Add with the name " weekly digest " passes that text straight to the provider and returns whatever ID comes back, with no hint of the existing row. With the new operations, GetAllByName(" weekly digest ") returns a list holding template 3. IsNameInUse(" weekly digest ", 7) gives true, while IsNameInUse("Weekly Digest", 3) gives false, because the only match is the template being edited.

Comparison is where the edge cases are. Both sides are trimmed and compared with OrdinalIgnoreCase, so names that differ only in case or outer whitespace count as equal and the answer does not depend on the server's culture. A null name becomes an empty string, on the stored side as well as the requested one, so a blank request matches only blank templates. Whether a blank name is acceptable at all remains the screen's decision. If several rows already share a name, GetAllByName returns all of them in GetAll order, and IsNameInUse is true for each of them, since another row always remains after the exclusion.

The answer is advisory. Two editors could both ask, both hear that the name is free, and both save. Only a constraint in the database could close that gap, and it would bring back the refusal I want to avoid, so I leave it alone. The comments therefore speak of asking first and promise no uniqueness.

A test should pin down a match that differs in case and outer spaces, a name no template has giving an empty list and false, a template's own ID being excluded, and two rows with one name both being returned. It should also check that null and blank requests behave alike, and that Add still accepts a name already in use. Connecting the edit screen to the check is a separate step.

@@ -3,7 +3,8 @@
  * for e-mail templates. Write methods pass the template's fields straight through; read methods
  * open a reader, map it with CBO, and close and dispose it in a finally block so it is released
  * even if mapping throws. Add sends no TemplateID and gets the new ID back as its return value,
- * while Update identifies the row by TemplateID.
+ * while Update identifies the row by TemplateID. The name lookups filter the full list, so a
+ * screen can warn about a template name that is already used before it saves.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     public class CB_EmailSubscriptionsTemplatesController 
 	{
 		/// <summary>
-		/// Returns the new template ID that the data layer hands back.
+		/// Returns the new template ID that the data layer hands back. The name is not checked
+		/// against other templates; ask IsNameInUse first where that matters.
 		/// </summary>
 		public int Add(CB_EmailSubscriptionsTemplatesInfo templatesInfo)
 		{
@@ -29,6 +31,9 @@
             
 		}
 
+        /// <summary>
+        /// Like Add, saves the name unchecked; IsNameInUse tells whether another template has it.
+        /// </summary>
         public void Update(CB_EmailSubscriptionsTemplatesInfo templatesInfo)
 		{
             DataProvider.Instance().ZalneLix_CB_EmailSubscriptionsTemplatesUpdate(templatesInfo.TemplateID, templatesInfo.TemplateName, templatesInfo.Subject, templatesInfo.BodyText, templatesInfo.BodyHtml);
@@ -95,6 +100,48 @@
             }
             return templates;
         }
+
+        /// <summary>
+        /// Lists the templates that carry the given name, in GetAll order. Case and surrounding
+        /// whitespace are ignored; the list is empty when no template has the name.
+        /// </summary>
+        public ArrayList GetAllByName(string templateName)
+		{
+            ArrayList matches = new ArrayList();
+            string wantedName = NormalizeName(templateName);
+
+            foreach (CB_EmailSubscriptionsTemplatesInfo template in GetAll())
+            {
+                if (string.Equals(NormalizeName(template.TemplateName), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(template);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a template other than templateID carries the name. Pass Null.NullInteger
+        /// as templateID for a template that has not been saved yet.
+        /// </summary>
+        public bool IsNameInUse(string templateName, int templateID)
+		{
+            foreach (CB_EmailSubscriptionsTemplatesInfo template in GetAllByName(templateName))
+            {
+                if (template.TemplateID != templateID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeName(string templateName)
+		{
+            return templateName == null ? string.Empty : templateName.Trim();
+        }
     }
 
 	#endregion
